In the merchant crafting table, every recipe that turns one item into another takes five lines and two single-element arrays to say four things: what is made, how many, what is used, and how many. The item made is also typed twice, once as the key and once as the output, and nothing ties the two together, so a slip would make a lookup return a recipe for something else. Make these one-ingredient recipes short to read and write, with the made item stated once. Existing lookups, recipe amounts, entry order and the table's public name and type must stay as they are.

The table maps an item id to the recipe that produces it, and most of its text is construction noise. The glass entry is typical: a key, a call to the ItemCraft.Recipe constructor, an array holding 5 res_sand, an array holding 2 res_glass, and a closing brace. Iron ingot, lumber, bottle, bread and gear have exactly the same shape, one ingredient and one product. Six entries take thirty lines to carry twenty-four values, and the numbers that matter for balancing sit at the far end of long lines.

The more serious weakness is that the key and the output are two independent string literals. IslandTileStruct asks ContainsKey and then indexes CRAFTING_ITEMS with the same key, so it relies on the key to mean "the thing this recipe makes". If someone copied the bread entry to start a new one and changed only the key, the code would compile, the lookup would succeed, and the recipe handed back would still produce res_bread. No such mismatch exists in these six entries today; the gap is that the layout invites one and nothing prevents it.

A plain static helper returning a recipe would shorten the entries, but each would still need its key beside the call, so the product would still be written twice. I prefer a small private class, RecipeTable, that derives from Dictionary<string, ItemCraft.Recipe> and offers an extra Add taking output, output count, input and input count. C# collection initializers pick the Add overload by the values in each brace group, so a row of four values goes to the new method and a key with a ready-made recipe still goes to the inherited one. The new method uses output for both the key and the product, which removes the chance of disagreement for these rows.

I put the product first in the row so that every entry, short or long, still begins with the item it makes and the table can be scanned by its first column. Brick, apple juice and medicine take two or three ingredients, so they do not fit four values and keep their full form. Stretching the short form to cover them would mean passing StoredItem objects again, which brings back much of the noise for the rows that need it least.

Taking glass as an example, the present entry stores under "res_glass" a recipe with 5 res_sand going in and 2 res_glass coming out. The row { "res_glass", 2, "res_sand", 5 } calls Add with those four values, which builds the same two one-element arrays in the same constructor order, ingredients first, and stores the result under "res_glass". Gear works the same way: 1 res_iron_ingot in and 3 res_gear out, before and after.

For callers, the field keeps its name, its readonly modifier and its declared type, so ContainsKey and the indexer compile and behave as they do now. The rows stay in their current positions, so entries are added in the same sequence. A repeated product still fails through the dictionary's own Add, as a repeated key does today. The object's runtime type becomes the derived class, which only code inspecting the exact type would notice; that is probably nobody. The counts now pass through int parameters instead of literals, and the StoredItem constructor probably takes an int, which the compiler will settle.

The short form has one cost: both counts are ints, so swapping them compiles. Writing { "res_bread", 5, "res_wheat", 2 } would quietly turn 2 wheat into 5 bread. The present form keeps each count next to its id inside a constructor call, and the row keeps that pairing, each id followed by its own amount. The summary on the field should state that order. The class summary also needs rewording, since it says only the static table is declared there.

A test should pin the ingredient and product ids and counts for all six converted recipes, because a transposed number is the likeliest mistake in this rewrite. It should also check that the key of each entry equals the id its recipe produces, including the long-form ones, where the two are still typed separately. A lookup of an id with no recipe, such as res_sand, should still report that the key is absent.

@@ -8,14 +8,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only the static table is declared here, so callers reach it as
+/// The static table is the only public member, so callers reach it as
 /// MerchantCraftingRecipes.CRAFTING_ITEMS without making an instance.
 /// </summary>
 public class MerchantCraftingRecipes {
     /// <summary>
-    /// Set of all possible item crafting operations.
+    /// Set of all possible item crafting operations. A recipe with a single ingredient is written
+    /// as { item made, amount made, item used, amount used }.
     /// </summary>
-    public static readonly Dictionary<string, ItemCraft.Recipe> CRAFTING_ITEMS = new Dictionary<string, ItemCraft.Recipe>
+    public static readonly Dictionary<string, ItemCraft.Recipe> CRAFTING_ITEMS = new RecipeTable
     {
          //Tier 1 Craftables
         { "res_brick",
@@ -23,26 +24,10 @@
             new ResourceContainer.StoredItem[] {new ResourceContainer.StoredItem("res_sand", 2), new ResourceContainer.StoredItem("res_stone", 1) },
             new ResourceContainer.StoredItem[] {new ResourceContainer.StoredItem("res_brick", 1)})
         },
-         { "res_iron_ingot",
-            new ItemCraft.Recipe(
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_iron", 2)},
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_iron_ingot", 1)})
-        },
-         { "res_glass",
-            new ItemCraft.Recipe(
-            new ResourceContainer.StoredItem[] {new ResourceContainer.StoredItem("res_sand", 5) },
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_glass", 2)})
-        },
-        { "res_lumber",
-            new ItemCraft.Recipe(
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_wood", 1)},
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_lumber", 2)})
-        },
-        { "res_bottle",
-            new ItemCraft.Recipe(
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_glass", 1)},
-            new ResourceContainer.StoredItem[] {new ResourceContainer.StoredItem("res_bottle", 3)})
-        },
+        { "res_iron_ingot", 1, "res_iron", 2 },
+        { "res_glass", 2, "res_sand", 5 },
+        { "res_lumber", 2, "res_wood", 1 },
+        { "res_bottle", 3, "res_glass", 1 },
         { "res_apple_juice",
             new ItemCraft.Recipe(
             new ResourceContainer.StoredItem[] {new ResourceContainer.StoredItem("res_apple", 3), new ResourceContainer.StoredItem("res_bottle", 1) },
@@ -53,20 +38,24 @@
             new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_tea", 2), new ResourceContainer.StoredItem("res_spices", 1), new ResourceContainer.StoredItem("res_bottle", 1)},
             new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_medicine", 1)})
         },
-         { "res_bread",
-            new ItemCraft.Recipe(
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_wheat", 5) },
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_bread", 2)})
-        },
-         { "res_gear",
-             new ItemCraft.Recipe(
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_iron_ingot", 1) },
-            new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_gear", 3)})
-        }
+        { "res_bread", 2, "res_wheat", 5 },
+        { "res_gear", 3, "res_iron_ingot", 1 }
     }
     /// <summary>
     /// readonly fixes only the reference to the dictionary: entries can still be added, removed or
     /// replaced through it, and every reader shares that one table.
     /// </summary>
     ;
+
+    /// <summary>
+    /// Dictionary that also accepts a single-ingredient recipe as four plain values. The item made
+    /// is given once and serves as both the key and the recipe's output.
+    /// </summary>
+    private class RecipeTable : Dictionary<string, ItemCraft.Recipe> {
+        public void Add(string output, int outputCount, string input, int inputCount) {
+            Add(output, new ItemCraft.Recipe(
+                new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem(input, inputCount) },
+                new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem(output, outputCount) }));
+        }
+    }
 }
